Reading a budget-period row always overwrites the period's acceptance and closing details: both flags, both dates and both operators. Someone who loads rows only to refresh the other period data therefore also replaces whatever acceptance and closing state the table already holds, and has no way to prevent it. We want the importing side to be able to ask for those six values to be left alone while the remaining columns are still read. This has to be opt-in: an import that does not ask for it must behave exactly as today, and the row layout and export must stay unchanged.

Read takes the slices from column 33 through column 87 and puts them unconditionally into six places on the parent's table: AkceptacjaBudzetu_String, Zamkniety_String, DataAkceptacji.Data_STRING, DataZamkniecia.Data_STRING, OperAkceptujacy and OperZamykajacy. They sit directly after the DoDnia assignment and before the one-character slices, and nothing around them asks whether the importer wants them. These six values differ in kind from the period dates beside them. They record a decision about the period and who made it, so a file prepared elsewhere is not always the right source for them.

The need comes from there being no choice at the only point where the slices turn into table values. A caller could remember the six values before Read and restore them afterwards, but it would then have to know which members the row touches, including the two that live on date sub-objects. That knowledge already sits here, next to the column positions, so I want the decision made here as well.

I am adding a public boolean property, SkipAcceptanceAndClosing, which is false unless somebody sets it, and putting the six assignments inside a condition on it. A second constructor parameter would also carry the choice, but a property suits the way the object is used: the import class keeps its instance in a field, having built it by passing itself to the one-argument constructor. That call compiles as it stands, and the importer can set the property on the instance it already holds, even between two rows if it wants to treat them differently.

I considered blanking the columns in the row instead, and rejected it. A blank slice would still be assigned, so the table would end up with an empty or converted-empty value rather than the one it had. Treating a blank slice as "keep the current value" for everyone is no better, because it changes what a row with an empty acceptance date does today. An explicit switch leaves the meaning of the row's contents alone and says only whether these columns are used.

Take a row with 2024-01-31 in columns 45 to 54 and OP01 padded with blanks in columns 67 to 76, read into a table whose acceptance date is 2023-12-15 and whose accepting operator is OP07. Under the present lines the date slice goes through ValStr with its own format and lands in DataAkceptacji.Data_STRING, and the operator slice replaces OP07 in the same manner. With the property left false, the new lines do precisely that. With it true, neither assignment runs, and the table still holds 2023-12-15 and OP07 after Read.

I keep all six under one switch rather than separating acceptance from closing. The two sets are interleaved in the row, flag by flag and date by date, and a period that takes its closing date from the file but keeps its own closing flag would be inconsistent. What skipping leaves behind is whatever the table held before, not a cleared value, so an importer working on a fresh record gets that record's starting values. I say this in the property's comment, since someone could easily expect the fields to be reset.

Skipping the assignments also skips the six TextRead calls. Each call passes its own start column and width, so I expect the later reads not to depend on the earlier ones, but it is worth confirming that TextRead keeps no running position. The comments need attention too: the header says Read stores each slice in a field, and the summary on Read says the slices are assigned to the table. Both would be untrue with the switch on, so both gain a sentence about the exception.

A test should read one row twice into tables prepared with different acceptance and closing values. With the default, all six members take the row's values; with the switch on, all six keep the prepared ones. In both runs DoDnia and A1, the neighbours on either side of the skipped group, should come from the row, which would catch a condition that covers too much or a slice that shifts.

@@ -3,6 +3,8 @@
  * Generate takes a 42-element object array from the output record and writes each string into its
  * own column slice. Read parses the same slices back and stores each one in a field of the
  * parent's tableSLOW_BudzetOkresy, passing many through Language.ValStr with that field's format.
+ * The exception is SkipAcceptanceAndClosing: when it is set, Read leaves the six acceptance and
+ * closing fields of the table untouched. It has no effect on Generate or on the row layout.
  * The two methods repeat the same start and width pairs, so a change to one layout must be made in
  * the other too, or import and export will drift apart.
  */
@@ -22,6 +24,16 @@
 		{ }
 		public Report_Import_SLOW_BudzetOkresy_Import_SLOW_BudzetOkresy(Import_SLOW_BudzetOkresy parent)
 		{ this.parent = parent; }
+		
+		/// <summary>
+		/// When true, Read does not take the acceptance and closing values (columns 33 through 87)
+		/// from the row: both flags, both dates and both operators. The table keeps what it held
+		/// before Read; the values are not cleared. All other columns are read as usual.
+		/// The default is false, which reads every column. The value is checked on each Read, so
+		/// it may be changed between rows.
+		/// </summary>
+		public bool SkipAcceptanceAndClosing
+		{ get; set; }
 		
 		/// <summary>
 		/// Width 457 and height 1: the last field starts at column 447 and is 10 wide, so it ends
@@ -98,6 +110,8 @@
 		/// to parent.tableSLOW_BudzetOkresy. Properties ending in _String receive the raw slice.
 		/// Every other value goes through Language.ValStr with the Format property that belongs to
 		/// the same table or sub-object.
+		/// If SkipAcceptanceAndClosing is true, the six slices from column 33 through column 87
+		/// are not read, and the matching table values stay as they were.
 		/// </summary>
 		public override void Read()
 		{
@@ -109,12 +123,17 @@
 			// DoDnia, DataAkceptacji, DataZamkniecia and D1–D5.
 			this.parent.tableSLOW_BudzetOkresy.OdDnia.Data_STRING = KMPRuntime.Lang.Language.ValStr(base.TextRead(11, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.OdDnia.FormatData_STRING);
 			this.parent.tableSLOW_BudzetOkresy.DoDnia.Data_STRING = KMPRuntime.Lang.Language.ValStr(base.TextRead(22, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DoDnia.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.AkceptacjaBudzetu_String = base.TextRead(33, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.Zamkniety_String = base.TextRead(39, 0, 5, 1);
-			this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.Data_STRING = KMPRuntime.Lang.Language.ValStr(base.TextRead(45, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.Data_STRING = KMPRuntime.Lang.Language.ValStr(base.TextRead(56, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.FormatData_STRING);
-			this.parent.tableSLOW_BudzetOkresy.OperAkceptujacy = KMPRuntime.Lang.Language.ValStr(base.TextRead(67, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOperAkceptujacy);
-			this.parent.tableSLOW_BudzetOkresy.OperZamykajacy = KMPRuntime.Lang.Language.ValStr(base.TextRead(78, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOperZamykajacy);
+			// Acceptance and closing are taken or left as one group, so that a flag never comes
+			// from the row while its date or operator stays from the table, or the reverse.
+			if (!this.SkipAcceptanceAndClosing)
+			{
+				this.parent.tableSLOW_BudzetOkresy.AkceptacjaBudzetu_String = base.TextRead(33, 0, 5, 1);
+				this.parent.tableSLOW_BudzetOkresy.Zamkniety_String = base.TextRead(39, 0, 5, 1);
+				this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.Data_STRING = KMPRuntime.Lang.Language.ValStr(base.TextRead(45, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DataAkceptacji.FormatData_STRING);
+				this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.Data_STRING = KMPRuntime.Lang.Language.ValStr(base.TextRead(56, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.DataZamkniecia.FormatData_STRING);
+				this.parent.tableSLOW_BudzetOkresy.OperAkceptujacy = KMPRuntime.Lang.Language.ValStr(base.TextRead(67, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOperAkceptujacy);
+				this.parent.tableSLOW_BudzetOkresy.OperZamykajacy = KMPRuntime.Lang.Language.ValStr(base.TextRead(78, 0, 10, 1), this.parent.tableSLOW_BudzetOkresy.FormatOperZamykajacy);
+			}
 			// Each one-character slice is converted with the table's matching FormatA1…FormatA5
 			// property.
 			this.parent.tableSLOW_BudzetOkresy.A1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(89, 0, 1, 1), this.parent.tableSLOW_BudzetOkresy.FormatA1);
